On the bond-point screen a tap is meant to skip ahead, but it only hurries the number count-ups and the closing animation. The opening animation, the plate intro, the level-up burst after each filled gauge and the short pause after counting all still play at full length, so players who tap keep waiting. A tap should shorten those waits too. A tap during the opening only needs to hurry the opening. A later tap should carry through the remaining plates, cutting off the burst and showing no further ones. Without a tap, timing should stay as it is.

Update turns any tap into m_skipFlag = true, and the comment above it says who listens: the counters through isSkipAction, and step 17 directly. Nobody else does. The sequence has four more waits, and each runs its full length whatever the player does. The screen therefore accepts the tap, remembers it, and still makes the player sit through most of what was skipped.

The four waits are easy to place. Step 1 does nothing until m_animation.isPlaying is false. Step 2 waits for m_obsAnimation, and then for m_obsParticle, the level-up particle from step 10. After the last count, step 10 starts WaitTime(0.5f), which yields a WaitForSeconds that nothing can interrupt. None of these consults the flag.

Step 17 already shows the house way to skip an animation: leave it playing and set the clip's speed to 100.0f, so it ends almost at once in its proper final pose. I follow that rather than stopping the clip, because stopping could leave widgets halfway through their movement. Three clips now need the same treatment, so I put the rule in one small helper, SkipAnimation, which takes the Animation and the clip name and acts only while a skip is on and the target is playing. Step 17 uses it too, with the same result as before.

Jumping effectStep forward on a tap would look shorter, but I reject it. The step number is also moved by coroutines and callbacks that do ++effectStep, so a jump made while one of them is pending would be followed by a stray increment and land on the wrong step. Making each wait finish early keeps every transition where it is now and only changes how long it takes.

The plate intro needs a little more care. Step 2 watches a single Animation in m_obsAnimation, although guiBeliveUpAnime1 probably plays on several plates at once. Hurrying only the watched one would let the count start while the others still move. SkipPlateEffect therefore goes over charaPlate and hurries every plate whose isHapenEvent is false. A plate that is already at MAX is passed over; it probably never gets the intro, and I do not want to assume an Animation is there to be touched.

The particle has no speed I can rely on, so I treat it differently. When a skip is on, step 2 deactivates its game object and clears m_obsParticle, after which the existing null test lets the step proceed. Simply ignoring isPlaying would also unblock the step, but the burst could then still be running when a story dialog or the tutorial appears over it. Cutting it off avoids that overlap.

Step 10 should then not start a fresh burst during a skip, since step 2 would kill it on the next frame and the player would see a flicker. I guard only the particle lines. Hiding LabelNum, showing SpriteMax and going back to step 2 all still happen, so each filled gauge ends up marked MAX exactly as it would without a tap. When a burst is started normally I activate its object first, in case an earlier skip left it off.

WaitTime becomes a loop that adds Time.deltaTime each frame and leaves as soon as isSkipAction is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched half second stays a half second to within a frame. That brings in a trap, though. Unity runs a coroutine up to its first yield inside StartCoroutine, and with a skip already on, the loop never yields at all.

With the present order in step 10 that would hang the screen. Take a player who tapped during the counting. Today effectStep is 10, StartCoroutine returns at the yield, the step becomes 13, and half a second later it becomes 14. With the new loop and the old order, the increment would take 10 to 11 immediately, then the assignment would overwrite it with 13, and nothing would be left to move it on. Setting 13 before starting the coroutine gives 13 and then 14 in the same frame. Without a skip the order makes no difference. I state this requirement in the comment on WaitTime, because the next caller could fall into it as well.

A second example is a tap while the burst for one plate is playing. Under the present lines, step 2 keeps returning without effect until isPlaying turns false. Under the new ones, the same Update that sees the tap sets the flag, reaches step 2, deactivates the particle, finds m_obsParticle null and starts the next count at once. If that count fills another plate, its MAX label appears with no burst.

A tap during the opening raises guiBeliveUpAnime0 to speed 100.0f. The flag is probably cleared when that step completes, so such a tap hurries the opening alone and the plates start at normal speed; I keep that and add no clearing of my own. No public member changes its signature, so RhythmGuiController, which fetches this component from its BeliveUpGui child, is unaffected at compile time. It may notice only that the sequence ends sooner after a tap.

A test should pin down the step values more than the visuals. With the skip on before step 10 and no plate chosen, effectStep must reach 14 and not stay at 13. With no tap, it must stay at 13 for about half a second first. With a skip during a burst, the particle object must be inactive and the plate must still show SpriteMax. One more check is worth having: a tap in the middle of the plate intro should make all the animated plates finish together.

@@ -144,12 +144,18 @@
 		}
 
 		/// <summary>
-		/// Adds one to effectStep after the delay, so the caller sets the step just before the
-		/// target one.
+		/// Adds one to effectStep after the delay, or as soon as the player skips. If a skip is
+		/// already on, this happens inside StartCoroutine, so the caller must set the step just
+		/// before the target one first and start the coroutine afterwards.
 		/// </summary>
 		IEnumerator WaitTime(float time)
 		{
-			yield return new WaitForSeconds(time);
+			float elapsed = 0.0f;
+			while (elapsed < time && !isSkipAction())
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			++effectStep;
 		}
 
@@ -188,10 +194,48 @@
 			return m_skipFlag;
 		}
 
+		/// <summary>
+		/// Makes the clip finish almost at once if the player has skipped while it is playing.
+		/// </summary>
+		private void SkipAnimation(Animation target, string clipName)
+		{
+			if (isSkipAction() && target.isPlaying)
+			{
+				target[clipName].speed = 100.0f;
+			}
+		}
+
+		/// <summary>
+		/// Hurries the plate intro and cuts off the level-up particle if the player has skipped.
+		/// </summary>
+		private void SkipPlateEffect()
+		{
+			if (!isSkipAction())
+			{
+				return;
+			}
+
+			for (int i = 0; i < charaPlate.Length; i++)
+			{
+				// Plates already shown as MAX have no intro to hurry.
+				if (!charaPlate[i].isHapenEvent)
+				{
+					SkipAnimation(charaPlate[i].baseTr.GetComponent<Animation>(), "guiBeliveUpAnime1");
+				}
+			}
+
+			if (m_obsParticle != null)
+			{
+				// Deactivated so that it does not play on over the story dialog or the tutorial.
+				m_obsParticle.gameObject.SetActive(false);
+				m_obsParticle = null;
+			}
+		}
+
 		void Update()
 		{
-			// Any tap turns on skipping. The counters read it through isSkipAction, and step 17
-			// reads it directly.
+			// Any tap turns on skipping. The counters, the animations, the level-up particle and
+			// WaitTime all read it through isSkipAction.
 			if (TapFallThrough.IsMouseButtonDown)
 			{
 				m_skipFlag = true;
@@ -201,6 +245,8 @@
 			// ------------------------
 			if (effectStep == 1)
 			{
+				SkipAnimation(m_animation, "guiBeliveUpAnime0");
+
 				if (!m_animation.isPlaying)
 				{
 					++effectStep;
@@ -228,7 +274,10 @@
 			// ------------------------
 			else if (effectStep == 2)
 			{
-				// On later passes this also waits for the level-up particle started at step 10.
+				SkipPlateEffect();
+
+				// On later passes this also waits for the level-up particle started at step 10,
+				// unless a skip has cut it off.
 				if (m_obsAnimation == null || !m_obsAnimation.isPlaying)
 				{
 					if(m_obsParticle == null || !m_obsParticle.isPlaying)
@@ -287,9 +336,15 @@
 				if (effectCharaIndex != -1)
 				{
 					effectStep++;
-					m_obsParticle = transform.FindChild("lvupParticle").GetComponent<ParticleWrapper>();
-					m_obsParticle.transform.position = charaPlate[effectCharaIndex].gageSpr.transform.position;
-					m_obsParticle.Play();
+					// While skipping, the plate only switches to MAX and no particle is started.
+					if (!isSkipAction())
+					{
+						m_obsParticle = transform.FindChild("lvupParticle").GetComponent<ParticleWrapper>();
+						// An earlier skip may have left it inactive.
+						m_obsParticle.gameObject.SetActive(true);
+						m_obsParticle.transform.position = charaPlate[effectCharaIndex].gageSpr.transform.position;
+						m_obsParticle.Play();
+					}
 					charaPlate[effectCharaIndex].baseTr.FindChild("LabelNum").gameObject.SetActive(false);
 					charaPlate[effectCharaIndex].baseTr.FindChild("SpriteMax").gameObject.SetActive(true);
 					// Sends the machine back to step 2 to count any leftover points. The increment
@@ -300,9 +355,10 @@
 				}
 				else
 				{
-					// WaitTime moves 13 to 14 after half a second.
+					// WaitTime moves 13 to 14 after half a second, or at once when skipping, so
+					// the step has to be set before it starts.
+					effectStep = 13;
 					StartCoroutine(WaitTime(0.5f));
-					effectStep = 13;
 				}
 			}
 			// ドラマ開放演出(みんなのエピソード)
@@ -378,11 +434,8 @@
 				}
 				else
 				{
-					if (m_skipFlag)
-					{
-						// While the closing animation plays, a tap makes it finish almost at once.
-						m_animation["guiBeliveUpAnime3"].speed = 100.0f;
-					}
+					// While the closing animation plays, a tap makes it finish almost at once.
+					SkipAnimation(m_animation, "guiBeliveUpAnime3");
 				}
 
 			}
